The Sestra step judges a run by looking for an error text in SESTRA.LIS, but it never makes sure that the listing belongs to the run that just ended. When a load case is run again in the same working directory, a leftover listing can pass off a solver that died early as a success, or blame a new run for an old error. A listing that is missing or empty is not recognised as a failure either. Each run should be judged only by its own listing, and the step should fail with a clear message when Sestra leaves none or an empty one.

After the solver ends, PostExecute stamps the end time and asks ExecutionFileHelper.LisFileContainsErrorText whether SESTRA.LIS contains "*** ERROR". If the answer is null or empty it logs "Sestra done in" with the working directory. Silence therefore counts as success, and nothing in the method asks whether there was a listing to read or which run wrote it.

The other half of the problem is in PreExecute. It checks the input data, writes the application version and the selected analysis step, prepares the Sestra input and sets the arguments. None of those calls is aimed at an old SESTRA.LIS. The file name is fixed and the working directory belongs to the load case, so a second run of the same load case probably meets the listing of the first. Sestra normally overwrites it, but only if it gets far enough to open it.

Take a directory whose earlier run left a clean SESTRA.LIS, and a new run where the solver stops before writing anything. At present the old listing is searched, no error text turns up, and the step reports that Sestra is done. With the new lines the old listing is gone before the solver starts, PostExecute finds no file, and the step fails with "Sestra wrote no SESTRA.LIS in" followed by the directory. Reverse the case, with an old listing that holds "*** ERROR" and a solver that stops just as early: today the user is shown the old error text as if it were the new one, and afterwards gets the message about the missing listing instead.

I considered comparing the listing's write time with the start of the run. That needs a start time carried from PreExecute to PostExecute, and it leans on file system clocks that may differ when the working directory is on a network share. Deleting the old file up front needs no state at all: whatever listing is there afterwards was written after preparation began. It also leaves no misleading file behind for a person who opens the directory after a failed run.

The deletion goes immediately before PrepareSestraInput, inside the existing try, so a listing that is locked by another program ends up in the same catch as any other preparation failure. That is the right outcome, because a listing that cannot be removed cannot be trusted later. I test for existence first, so a first run in a fresh directory passes straight through.

Deleting alone is not enough. I do not know for certain what LisFileContainsErrorText returns for a file that is absent, and the step should not depend on it, so the presence check comes before the search. I treat a listing of zero length the same way, with its own message: it contains no error text, yet it says nothing about the solution. A listing with any content is still judged only by the search, since I have no reliable marker for a normal finish and will not guess one.

The name SESTRA.LIS is now needed for deleting, checking and searching, so it becomes a constant next to SestraInputFileName. I keep it private, because nothing outside the class needs it. The existing message built from it still reads "Error reported in SESTRA.LIS: " plus the error, and the end time is still written before any check, so a failed run keeps its stamp.

SestraTask and MLFSestraTask both derive from this class, and overrides of PreExecute and PostExecute call the base versions, so the behaviour reaches them without any work there. What still has to be checked is that no override moves or renames the listing before it calls the base PostExecute, because that would now fail the step. The helper probably looks in lc.WorkingDirectory, as the error message suggests, and the new path is built from the same property.

A test should pin down four things with a temporary working directory: a leftover SESTRA.LIS is gone after PreExecute; PostExecute throws when there is no listing; it throws when the listing is empty; and a listing with ordinary text passes while one with "*** ERROR" still fails with the present message. A run in a directory without an old listing should also get through PreExecute undisturbed.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Reflection;
 using GALDALOR.Sesam.Wind.ExecutionModel.Helpers;
 using MELVENIX.Sesam.Wind.InputCreator.Sestra.SFile;
@@ -18,6 +19,9 @@
 
         public const string SestraInputFileName = "SESTRA.INP";
 
+        /// <summary>The listing Sestra writes; the outcome of the run is read from it.</summary>
+        private const string SestraListingFileName = "SESTRA.LIS";
+
         protected SestraTaskBase()
         {
             Application = "Sestra";
@@ -37,6 +41,7 @@
                 CheckUpdateInputData(lc);
                 WriteApplicationVersionUsedToDisk(lc, lc.WorkingDirectory, GetDisplayApplicationName());
                 WriteSelectedAnalysisStepForTheRunToDisk(lc);
+                DeletePreviousListing(lc);
                 PrepareSestraInput(lc);
                 lc.Arguments = "/interface=line /input=" + SestraInputFileName;
             }
@@ -54,13 +59,43 @@
             PrepareForSestra(lc);
         }
 
+        /// <summary>
+        /// Removes the listing an earlier run left in the working directory. PostExecute judges the run
+        /// by its listing, so it must not find one that this run did not write.
+        /// </summary>
+        private static void DeletePreviousListing(SesamWindLoadcase lc)
+        {
+            var listingPath = GetListingPath(lc);
+            if (File.Exists(listingPath))
+                File.Delete(listingPath);
+        }
+
+        /// <summary>
+        /// Fails the step when Sestra left no listing, or an empty one: the solver then stopped before it
+        /// could report anything, and a missing error text says nothing about the solution.
+        /// </summary>
+        private void CheckListingWritten(SesamWindLoadcase lc)
+        {
+            var listing = new FileInfo(GetListingPath(lc));
+            if (!listing.Exists)
+                LogAndThrowException($"Sestra wrote no {SestraListingFileName} in {lc.WorkingDirectory}", lc.WorkingDirectory, GetDisplayApplicationName(), nameof(CheckListingWritten));
+            if (listing.Length == 0)
+                LogAndThrowException($"Sestra left an empty {SestraListingFileName} in {lc.WorkingDirectory}", lc.WorkingDirectory, GetDisplayApplicationName(), nameof(CheckListingWritten));
+        }
+
+        private static string GetListingPath(SesamWindLoadcase lc)
+        {
+            return Path.Combine(lc.WorkingDirectory, SestraListingFileName);
+        }
+
         protected override void PostExecute(IScope scope, object context)
         {
             var lc = ExecutionFileHelper.GetLc(context);
             WriteApplicationVersionUsedEndDateTimeToDisk(lc.WorkingDirectory, GetDisplayApplicationName());
-            var error = ExecutionFileHelper.LisFileContainsErrorText(lc, "SESTRA.LIS", "*** ERROR");
+            CheckListingWritten(lc);
+            var error = ExecutionFileHelper.LisFileContainsErrorText(lc, SestraListingFileName, "*** ERROR");
             if (!string.IsNullOrEmpty(error))
-                LogAndThrowException("Error reported in SESTRA.LIS: " + error, lc.WorkingDirectory, GetDisplayApplicationName(), nameof(PostExecute));
+                LogAndThrowException($"Error reported in {SestraListingFileName}: " + error, lc.WorkingDirectory, GetDisplayApplicationName(), nameof(PostExecute));
             Log.Info($"Sestra done in {lc.WorkingDirectory}");
         }
 
